On the print options page, the captions beside the company-header toggle, the studs toggle and the fabrication-location list are dead text. Only the small controls themselves react to the mouse, although users expect the caption of a setting to operate it, as it does for an ordinary check box.

Please make a click on either toggle's caption flip that toggle and store the new state, exactly as clicking the toggle does. A click on the location caption should move the keyboard focus to the list without changing the selection. The pointer should show which captions can be clicked.

The page subscribes to three events: Click on btnCompanyInfo, SelectionChanged on cbxLocation and Click on btnUseStuds. None of the captions has a mouse handler in eventsOn, so pressing the mouse on lblUseStuds does nothing there, even though that caption carries the tooltip that explains the option. A caption is a larger and more obvious target than its toggle, so it makes sense for it to act on the control it describes.

The existing click handlers copy state in one direction: BtnUseStuds_Click assigns btnUseStuds.Selected to doStuds, and the company handler assigns its Selected value to ShowCompanyInfo. They rely on the button having flipped itself before Click is raised. A caption has no such state, so its handler has to invert Selected first and then store it. For the second step I call the existing click handler, which keeps a single statement responsible for writing each option. Setting Selected from code probably does not raise Click, so the explicit call is needed. If it did raise Click, the same value would simply be written twice.

I considered replacing the captions with a WPF Label and its Target property, but that mainly serves access keys and would not flip a toggle on a mouse click. It would also mean changing the markup and the Text assignments in localize. Handling the mouse event in the code-behind keeps everything next to the subscriptions that already exist.

I choose MouseLeftButtonDown over MouseLeftButtonUp. With the up event, a press that begins elsewhere and is released over the caption would flip the option by accident. With the down event, every press on the caption is one flip, so two quick presses bring the toggle back to where it started. Each handler also marks the event as handled, so that an ancestor element does not react to the same press. This matters most for the location caption, because a focusable ancestor could otherwise take the focus away from cbxLocation again.

Take ShowCompanyInfo as false with btnCompanyInfo.Selected also false. Today a click on lblCompanyInfo leaves both values false. With the new handler, Selected becomes true and BtnCompanyInfo_Click then writes true to ShowCompanyInfo. In the other direction, if doStuds and btnUseStuds.Selected are both true, a click on lblUseStuds makes both false, where today they stay true. A click on lblLocation only calls Focus on cbxLocation, so the selected location stays as it is and SelectionChanged has no reason to fire.

Subscription needs more care here than it does for the buttons. The button handlers are idempotent, because copying Selected to the option twice gives the same result. The caption handlers for the toggles are not: with two subscriptions, only the handled mark would keep one click from flipping the toggle twice and appearing to do nothing. The three new handlers therefore have to be detached in eventsOff together with the existing ones, so that a page that is loaded again ends up with one subscription per caption.

The captions also need a visible cue, so localize gives the three of them the hand cursor. I leave lblOptType alone, because it gets only a text and none of the subscriptions concerns an optimization type. Both the cursor and the event argument type come from System.Windows.Input, which becomes a new using directive. The summary comment at the top describes what the handlers do, so it should mention the captions as well. Whether the markup ever disables one of the toggles still has to be checked, because a caption would flip its toggle regardless.

A test should raise MouseLeftButtonDown on each toggle caption and verify that Selected and the matching option both change, starting once from false and once from true. It should also run the load and unload cycle twice and confirm that one click still produces exactly one flip. For the location caption, it should check that the focus lands on the list and that SelectedValue is the same before and after the click.

@@ -4,11 +4,13 @@
  * the texts and copies the current toggle states, bindControls fills the location list and selects
  * the project's location, and eventsOn then attaches the handlers, which Unloaded detaches. The
  * handlers write each toggle back to the options and pass the chosen location to the report data.
+ * A click on a caption flips its toggle, or moves the focus to the location list.
  */
 using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenbeRel;
 
 namespace vList.ReportManager;
@@ -30,6 +32,10 @@
 		btnCompanyInfo.Click += BtnCompanyInfo_Click;
 		cbxLocation.SelectionChanged += CbxLocation_SelectionChanged;
 		btnUseStuds.Click += BtnUseStuds_Click;
+
+		lblCompanyInfo.MouseLeftButtonDown += LblCompanyInfo_MouseLeftButtonDown;
+		lblLocation.MouseLeftButtonDown += LblLocation_MouseLeftButtonDown;
+		lblUseStuds.MouseLeftButtonDown += LblUseStuds_MouseLeftButtonDown;
 	}
 
 	private void eventsOff()
@@ -37,6 +43,10 @@
 		btnCompanyInfo.Click -= BtnCompanyInfo_Click;
 		cbxLocation.SelectionChanged -= CbxLocation_SelectionChanged;
 		btnUseStuds.Click -= BtnUseStuds_Click;
+
+		lblCompanyInfo.MouseLeftButtonDown -= LblCompanyInfo_MouseLeftButtonDown;
+		lblLocation.MouseLeftButtonDown -= LblLocation_MouseLeftButtonDown;
+		lblUseStuds.MouseLeftButtonDown -= LblUseStuds_MouseLeftButtonDown;
 	}
 
 	private void CbxLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -50,9 +60,31 @@
 		vListReports.reports.common.Options.opt.ShowCompanyInfo = btnCompanyInfo.Selected;
 	}
 
+	private void LblCompanyInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		// The toggle is flipped from code here, so its click handler is called to store the state.
+		btnCompanyInfo.Selected = !btnCompanyInfo.Selected;
+		BtnCompanyInfo_Click(sender, e);
+		e.Handled = true;
+	}
+
 	private void BtnUseStuds_Click(object sender, EventArgs e)
 	{
 		vListReports.reports.common.Options.opt.doStuds = btnUseStuds.Selected;
+	}
+
+	private void LblUseStuds_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		btnUseStuds.Selected = !btnUseStuds.Selected;
+		BtnUseStuds_Click(sender, e);
+		e.Handled = true;
+	}
+
+	private void LblLocation_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		cbxLocation.Focus();
+		// Left unhandled, the press could let a focusable ancestor take the focus away again.
+		e.Handled = true;
 	}
 
 	private void bindControls()
@@ -90,6 +122,11 @@
 		lblUseStuds.Text = "Use ATR Studs";
 		lblUseStuds.ToolTip = "Utilize ATR Studs when available";
 		btnUseStuds.Selected = vListReports.reports.common.Options.opt.doStuds;
+
+		// The hand cursor marks the captions that react to a click.
+		lblCompanyInfo.Cursor = Cursors.Hand;
+		lblLocation.Cursor = Cursors.Hand;
+		lblUseStuds.Cursor = Cursors.Hand;
 	}
 
 	private void cbxImage_Click(object sender, RoutedEventArgs e)
